Searching the whole model can silently miss objects. The application hands over every model object, but only their ids are kept. Each id is then looked up again, and an object whose lookup fails turns into an empty entry that is never searched. A selected object has the same problem when its id does not resolve, even though the application offers that object.

A whole-model search should cover every object the application provides, and selecting one of those objects should find it too. Ids unknown everywhere may stay empty entries, and objects that are found today must stay the same, in the same order.

GetAllObjects decides which objects a search looks at. It has two sources: the ids from application.Selection.GetSelectedObjects() when SearchInSelectedElements is on, and application.GetModelObjects() otherwise. The second source already yields objects, yet the code projects them to o.Id, throws the objects away, and then runs both sources through the same loop, which calls modelObjectCollection.TryGetModelObject(id, project) for each number.

That round trip is the cause of the problem. The collection comes from project.Model.GetObjects(), while the ids come from a different call on the application, and nothing in the method guarantees that the two agree. The comment in the loop admits that the lookup can give null for an unresolved id and that the null stays in the list to be rejected later. For a stale id that is reasonable. For an object the method held a moment earlier it is a loss: the user asks for the whole model and one object is left out without any sign of it.

Take a model where the application hands over objects with ids 10, 11 and 12, and the lookup resolves only 10 and 12. The present lines build the array 10, 11, 12 and return the object for 10, a null, and the object for 12, so texts on object 11 are never compared. With the new lines the list holds all three objects in that same order, because they are taken as they are given. Whether real projects contain such objects depends on how the two helper methods walk the project, which I still have to check, but the method should not rely on them agreeing.

The simplest cure for the whole-model case is to return early with the objects from application.GetModelObjects(). I considered keeping one shared loop and merely patching the null afterwards, but that would still look up every object by id for no gain. The early return sits before the project's collection is fetched, since that branch no longer needs it. I use OfType<IModelObject>() before ToList(), so the list has the element type the method promises and contains no empty entry in this mode.

The selection is different, because it only supplies ids, so a lookup is unavoidable there. If I fixed only the whole-model branch, object 11 would be found by a full search and missed when the user selects it, which is confusing in its own right. So when TryGetModelObject gives null, I look for the same id among the objects the application provides. With 11 and 99 selected, and 99 known nowhere, the present lines return two nulls. The new ones return object 11 followed by one null.

The existing lookup keeps priority. Replacing it outright with the application's objects would be shorter, but it could change which object an id leads to for selections that work today, and it would walk the whole model even for a single selected element. The fallback therefore only runs on a failed lookup, and its dictionary is built at the first failure and reused for the rest of the loop. A selection that resolves completely costs what it does now.

Two details of that dictionary matter. Ids might repeat among the objects the application returns, and a plain ToDictionary would throw in that case, so the first object with a given id wins. And TryGetValue sets its out argument to null when the id is absent, which means an id unknown to both sources still ends up as a null in its own position, as it does now. I leave that alone, because the later rejection the comment mentions probably handles it and dropping such entries is a separate question.

For callers the signature and the List<IModelObject> return type are unchanged. AllModelObjectsChangeableParts iterates the result with foreach and matches property and parameter texts, so it needs no adjustment; it may simply produce more result items where objects used to be lost. The summary of the method says only that it gets all objects, which was never quite right for a selection, so I reword it to name both modes.

A test should pin down the whole-model case with an object that the lookup cannot resolve, expecting it in the list at its original place. For the selection it should cover an id that resolves directly, one that only the application's objects contain, and one that neither knows, checking that the order follows the selection and that the last stays null. A repeated id among the application's objects deserves a case too, since it must not throw.

@@ -24,29 +24,67 @@
         public abstract IEnumerable<SearchResultItem> Search(IApplication application, SearchSettings searchSettings);
 
         /// <summary>
-        /// Получает все объекты
+        /// Получает объекты, в которых выполняется поиск: выбранные элементы или все объекты модели,
+        /// в зависимости от настроек поиска
         /// </summary>
         protected static List<IModelObject> GetAllObjects(IApplication application, SearchSettings searchSettings)
         {
+            // The application already hands out the objects themselves here. Looking them up again
+            // by id could only lose some of them.
+            if (!searchSettings.SearchInSelectedElements)
+                return GetWholeModelObjects(application);
+
             var project = application.Project;
             var modelObjectCollection = project.Model.GetObjects();
 
-            // Only the current selection is searched when that option is on; otherwise every model
-            // object's id is used.
-            var array = searchSettings.SearchInSelectedElements
-                ? application.Selection.GetSelectedObjects()
-                : application.GetModelObjects().Select(o => o.Id).ToArray();
+            // The selection provides only ids, so its objects have to be looked up.
+            var array = application.Selection.GetSelectedObjects();
+
+            // Filled on the first id that the project's collection does not resolve.
+            Dictionary<int, IModelObject> wholeModelObjectsById = null;
 
             var result = new List<IModelObject>();
             foreach (int id in array)
             {
-                // The result can be null for an unresolved id; the null is kept in the list and
-                // rejected downstream.
-                var modelObject = modelObjectCollection.TryGetModelObject(id, project);
+                IModelObject modelObject = modelObjectCollection.TryGetModelObject(id, project);
+                if (modelObject == null)
+                {
+                    if (wholeModelObjectsById == null)
+                        wholeModelObjectsById = GetWholeModelObjectsById(application);
+
+                    // The result is still null for an id unknown to both sources; the null is kept
+                    // in the list and rejected downstream.
+                    wholeModelObjectsById.TryGetValue(id, out modelObject);
+                }
+
                 result.Add(modelObject);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Получает все объекты модели, которые предоставляет приложение
+        /// </summary>
+        private static List<IModelObject> GetWholeModelObjects(IApplication application)
+        {
+            return application.GetModelObjects().OfType<IModelObject>().ToList();
+        }
+
+        /// <summary>
+        /// Получает все объекты модели, которые предоставляет приложение, по их идентификаторам
+        /// </summary>
+        private static Dictionary<int, IModelObject> GetWholeModelObjectsById(IApplication application)
+        {
+            var objectsById = new Dictionary<int, IModelObject>();
+            foreach (var modelObject in GetWholeModelObjects(application))
+            {
+                // The first object wins if an id is repeated.
+                if (!objectsById.ContainsKey(modelObject.Id))
+                    objectsById.Add(modelObject.Id, modelObject);
+            }
+
+            return objectsById;
         }
 
         /// <summary>
